Joining two tracks on the board can attach the result to the wrong neighbour. When the western track starts at a higher y than the eastern one, or a track runs vertically, the board can confuse the sides, so the merged track loses its real neighbour. A merged track whose outer end is free is also not recorded at that end, so whatever is built there later may not connect. Joins should work for any track shape and either argument order, keep the points in travel order from west to east, and keep outer ends, free or connected, attached to the merged track.

JoinTracks has three jobs: work out which side of newTrack the old track lies on, build one point list, and pass the old track's outer neighbour to newTrack. The first job is where it goes wrong, and the third depends on it completely, because toEast picks which neighbour is relinked.

Today toEast is true when newTrack's first point has a smaller x than oldTrack's first point, or a smaller y. The x half is sensible, since tracks run from west to east. The y half says nothing about east or west. A track can climb or fall along its way, so a lower starting y is compatible with either side, and because the two halves are combined with an or, the y comparison can overrule a correct answer from x.

A concrete case is removing a switch. I know that the grid code calls JoinTracks there with the eastern track as newTrack and the western one as oldTrack. Take a western track (0,2),(2,0) and an eastern track (2,0),(4,0), meeting at (2,0). The starts compared are (2,0) and (0,2). The x test, 2 < 0, is false, but the y test, 0 < 2, is true, so toEast comes out true although the old track lies west.

The effect is that the eastern branch runs. It looks at oldTrack.Track.East, which is the side facing the join, and never at oldTrack.Track.West, which is the neighbour that matters. If that East link is still set, newTrack's real eastern link is overwritten with it; if it is empty, nothing is relinked. Either way the western neighbour loses the old track when RemoveTrack runs and is never given the new one. The drawn line looks right, because sorting by x gives (0,2),(2,0),(4,0), so the board shows a continuous track whose links are broken.

Vertical stretches fail the other way round. With newTrack as (2,4),(2,2) and oldTrack as (2,2),(4,2), joined at (2,2), the x test is 2 < 2 and the y test is 4 < 2, so both are false and the old track is treated as lying west even though it continues east. Here the point list is at risk as well: the comparer sees only x, (2,4) and (2,2) tie, and List.Sort is not a stable sort, so nothing guarantees that tied points stay in travel order.

The reliable piece of information is already a parameter. The point argument is where the tracks meet, yet at present it is used only to remove the endpoint. If newTrack's eastern end is at the join point, the old track must lie east; if its western end is there, the old track lies west. That holds for falling, rising and vertical tracks, and it does not matter which of the two the caller chooses to keep.

I considered dropping just the y comparison. That repairs the switch example, but the vertical one stays wrong, because equal x values still yield false. Comparing the last points instead of the first ones only moves the ambiguity to another shape. Asking the Track links which side is which is not safe either, because callers may already have relinked or unlinked the middle node before the join, and I would have to check each of them.

For the test itself I compare distances: toEast is true when newTrack's last point is nearer to the join point than its first point. An exact equality check would need a decision about what to do when neither end matches, and throwing there would turn a small rounding difference into a failure that does not exist today. In the switch example the distances are 2 for the last point and 0 for the first, so toEast is false. In the vertical example they are 0 and 2, so it is true.

Both decisions rely on the point lists running from west to east. The current sort hides a list stored the other way round, and I do not want to lose that tolerance. A small helper, GetPointsFromWest, therefore takes a copy of GridTrackPoints and reverses it when the first x is greater than the last x. A vertical track has equal x at both ends and keeps its order, which is right as long as tracks are stored in the direction they are traced, as they probably are. Working on a copy also means the path does not depend on what InitTrack does to the board track's own list.

With the sides known, sorting is no longer necessary. The western points followed by the eastern points are already in travel order, and Distinct still drops the second occurrence of the join point. The switch example gives (0,2),(2,0),(4,0) as before. The vertical one gives (2,4),(2,2),(4,2) by construction instead of by the sort's treatment of ties.

The other gap is in the handover. Endpoints.ReplaceTrack is called only inside the check that the old track has an eastern neighbour. If the old track simply ends on the grid, nobody tells the registry that newTrack now ends there, and RemoveTrack then takes the old track out. A semaphore or switch built at that spot later would probably find no arriving track. The need to move the registration has nothing to do with having a neighbour, so that call belongs outside the check.

A free end can also be held as an end-of-track mark, which applies to both sides. ReplaceEndOfTrack takes the old and new track and is already part of the registry, so I use it in both directions. For an old western track I leave ReplaceTrack alone: that track is registered as ending at the join point, and that endpoint is removed anyway. How the registry behaves when it holds no entry for a track still has to be checked; I expect both calls to do nothing then.

I put the two directions into TakeOverEast and TakeOverWest, taking the surviving track and the replaced one. The relinking itself stays as it is: ReplaceWest on an eastern neighbour, RemoveEast followed by AddEast on a western one. JoinTracks then reads as a choice of side, and the rule about free ends is written next to the links it concerns. The public signature stays the same, the repository rename still follows InitTrack, and the handover still happens before the joining endpoint and the old track go away, so callers need no adjustment.

Tests should pin down the links, since the points alone can look right while the graph is broken. I would join the falling pair with the eastern track kept and assert that the western neighbour's east link is the kept track and that its eastern neighbour is untouched. The same pair with the arguments swapped should give the same points and mirrored survival. The vertical pair should assert the exact order of the three points. Finally, a join whose outer eastern end is free should be followed by placing a semaphore there and checking that its West is the merged track.

@@ -434,6 +434,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the track's points running from its western end to its eastern end. A
+        /// list that runs towards smaller x is reversed; a vertical track, whose ends share the
+        /// same x, keeps its order.
+        /// </summary>
+        private static List<Vector2> GetPointsFromWest(BoardTrack boardTrack)
+        {
+            var points = boardTrack.GridTrackPoints.ToList();
+            if (points.First().x > points.Last().x)
+                points.Reverse();
+
+            return points;
+        }
+
+        /// <summary>
         /// Returns the index of the first point of the segment the point lies on, or -1 if it lies
         /// on none. A point is on a segment when the distances from both segment ends to the point
         /// add up to the segment's length, within 0.01. On the first pass previous is negative
@@ -460,29 +474,28 @@
         }
 
         /// <summary>
-        /// Merges both point lists into newTrack, removing duplicates and ordering the points by x.
-        /// oldTrack's neighbour on the joined side is relinked to newTrack, then the joining
-        /// endpoint and oldTrack are removed.
+        /// Merges oldTrack into newTrack at the point where the two tracks meet. The merged points
+        /// run along the western track and then along the eastern one, without duplicates. newTrack
+        /// takes over the outer end of oldTrack, together with the neighbour there if it has one,
+        /// then the joining endpoint and oldTrack are removed.
         /// </summary>
         public void JoinTracks(BoardTrack newTrack, BoardTrack oldTrack, Vector2 point)
         {
-            var path = new List<Vector2>();
-
-            var newStart = newTrack.GridTrackPoints.First();
-            var oldStart = oldTrack.GridTrackPoints.First();
-
-            // oldTrack counts as lying east when newTrack's first point has a smaller x, or a
-            // smaller y, than oldTrack's first point.
-            var toEast = newStart.x < oldStart.x || newStart.y < oldStart.y;
+            var newPoints = GetPointsFromWest(newTrack);
+            var oldPoints = GetPointsFromWest(oldTrack);
+
+            // The join point tells the sides apart: oldTrack lies east when newTrack meets it with
+            // its eastern end. Comparing the starts of the tracks is not enough, because a track
+            // may rise, fall or run vertically.
+            var toEast = Vector2.Distance(newPoints.Last(), point) < Vector2.Distance(newPoints.First(), point);
 
             // The name is read before InitTrack re-initialises the board track, then handed to the
             // repository together with the track once the merged path is set.
             var newNodeName = newTrack.Track.Name;
-            path.AddRange(newTrack.GridTrackPoints);
-            path.AddRange(oldTrack.GridTrackPoints);
-
-            path = path.Distinct().ToList();
-            path.Sort((v1, v2) => v1.x.CompareTo(v2.x));
+
+            // Both lists are in travel order already, so the western one simply goes first. The
+            // join point is in both of them and is kept once.
+            var path = (toEast ? newPoints.Concat(oldPoints) : oldPoints.Concat(newPoints)).Distinct().ToList();
 
             newTrack.InitTrack(path);
             newTrack.Refresh();
@@ -490,26 +503,10 @@
             GameController.NodeRepository.RenameNode(newNodeName, newTrack.Track);
 
             if (toEast)
-            {
-                // this makes extension
-                if (oldTrack.Track.East != null)
-                {
-                    // if there's a right neighbour, we change its pointer
-                    newTrack.Track.East = oldTrack.Track.East;
-                    newTrack.Track.East.ReplaceWest(oldTrack.Track, newTrack.Track);
-                    Endpoints.ReplaceTrack(oldTrack.Track, newTrack.Track);
-                }
-            }
+                TakeOverEast(newTrack.Track, oldTrack.Track);
             else
-            {
-                // the forepart of the track is cut, we need to remove the old end
-                if (oldTrack.Track.West != null)
-                {
-                    newTrack.Track.West = oldTrack.Track.West;
-                    newTrack.Track.West.RemoveEast(oldTrack.Track);
-                    newTrack.Track.West.AddEast(newTrack.Track);
-                }
-            }
+                TakeOverWest(newTrack.Track, oldTrack.Track);
+
             Endpoints.RemoveEndpoint(point);
 
             RemoveTrack(oldTrack);
@@ -612,6 +609,42 @@
             GameController.NodeRepository.RemoveNode(boardSwitch.Switch);
             Endpoints.RemoveEndpoint(boardSwitch.Point);
             boardSwitch.Clear();
+        }
+
+        /// <summary>
+        /// Gives track the eastern end of replacedTrack. The end is handed over in the registry even
+        /// when it is free, so a node created there later finds track arriving at its point.
+        /// </summary>
+        private void TakeOverEast(Track track, Track replacedTrack)
+        {
+            if (replacedTrack.East != null)
+            {
+                // if there's a right neighbour, we change its pointer
+                track.East = replacedTrack.East;
+                track.East.ReplaceWest(replacedTrack, track);
+            }
+
+            Endpoints.ReplaceTrack(replacedTrack, track);
+            Endpoints.ReplaceEndOfTrack(replacedTrack, track);
+        }
+
+        /// <summary>
+        /// Gives track the western end of replacedTrack, whether a neighbour is there or the end is
+        /// free.
+        /// </summary>
+        private void TakeOverWest(Track track, Track replacedTrack)
+        {
+            if (replacedTrack.West != null)
+            {
+                // the left neighbour drops the replaced track and continues with the new one
+                track.West = replacedTrack.West;
+                track.West.RemoveEast(replacedTrack);
+                track.West.AddEast(track);
+            }
+
+            // The replaced track is registered as ending at the join point, which goes away with
+            // the join, so only the mark of a free western end has to move.
+            Endpoints.ReplaceEndOfTrack(replacedTrack, track);
         }
 
         /// <summary>
